The incident grid behind the diagram only looks right near 100% zoom. In dots mode each dot grows and shrinks with the diagram, so dots become blocks when zoomed in and fade to almost nothing when zoomed out. In lines mode the lines keep their width but crowd together into solid grey when zoomed out, and painting gets needlessly expensive because horizontal lines are drawn repeatedly.

Dots should stay one screen pixel at any zoom. In both modes, a grid that gets too dense should show fewer, evenly chosen positions that do not shift between repaints.

The grid has two render modes, and they treat zoom differently. PaintLines sets its pen to 1 / view.DocScale, so a line is about one screen pixel wide whatever the zoom. PaintDots uses a fixed dotSize of 1f and a pen of width 1.0f, both in document units, and never looks at the view's scale. So the dot is only a one-pixel mark at DocScale 1.

At DocScale 4 a dot of one document unit covers four screen pixels each way, which is a block and not a grid mark. At DocScale 0.25 the same dot is a quarter of a pixel long, so it is drawn faintly or probably lost altogether. The dots mode therefore fails exactly where a grid is most useful: when looking closely, and when looking at the whole diagram.

The obvious repair is to size the dot the way the lines are sized. That alone would introduce a new problem, though. With a grid spacing of 10 units at DocScale 0.1, neighbouring points are one screen pixel apart, and one-pixel black dots at that distance fill the background with solid black. Today's shrinking dots at least avoid that. So the dot size and the density have to be handled together.

The lines mode already has the density fault. Its pen width holds at one pixel while the distance between lines shrinks with the zoom, so at the same 10 units and DocScale 0.1 the light grey lines touch and become a flat fill. Nothing in the present loops skips a column or row. It makes sense for both modes to share one rule for this.

The lines mode also does far too much work. The loop over y sits inside the loop over x, yet each horizontal line runs from new_clip.Left to new_clip.Right and does not depend on x at all. Every horizontal line is thus drawn once per visible column. It does no visible harm, since the same opaque colour lands on the same place, but the cost is columns times rows, and zooming out raises both.

A concrete case: spacing 10 units, DocScale 0.1, and a clip of 8000 by 6000 units whose indices run from 0 to 800 and 0 to 600. The present lines make 801 vertical calls and 801 times 601 horizontal calls, which is 482202 in total, to produce solid grey. With a step of 4 and two separate loops there are 201 vertical and 151 horizontal calls, 352 in all, and the lines are 40 units or 4 pixels apart.

For the density rule I pick a minimum distance of 4 screen pixels and draw every step-th index, where the step starts at 1 and doubles until the distance is large enough. At spacing 10 and DocScale 0.25 a pixel is 4 units, so the minimum is 16 units; 10 is too small, 20 is enough, and the step is 2. At DocScale 1 the minimum is 4 units, so a 10-unit grid keeps step 1 and every position is drawn as now.

I prefer doubling to dividing and rounding up because the coarser grid is then always a subset of the finer one. Zooming out makes some positions disappear, but the ones that remain are real grid positions and the same ones as before. Rounding up would jump from every second to every third column, and the visible set would reshuffle as the user zooms. Hiding the whole grid below some zoom is simpler, but it takes away the guide when someone arranges a large diagram.

Skipping indices brings a repaint hazard. If the loop simply starts at the clip's first index and adds the step, a partial repaint that starts at index 5 draws 5, 7, 9 while a full paint draws 0, 2, 4, and the two interleave on screen. The start therefore has to move back to a multiple of the step, so index 5 with step 2 starts at 4. Indices left of or above the origin may be negative, and C#'s remainder is then negative too: -5 % 2 is -1. I add the step to a negative remainder, which gives -6 and not -4, so no column inside the clip is missed.

The step itself also must not depend on the clip. I measure the spacing between the positions for index 0 and index 1, which is the same question on every repaint, so at a given zoom the answer is always the same. This assumes the layout tool spaces its positions evenly and accepts those two indices for any diagram. Both are probably so, since the painting code already asks for whatever indices the clip yields, but it is worth checking in the tool before relying on it.

Two guards follow from that. A spacing of zero or less would never reach the minimum by doubling, so the step stays at 1 and the loops run over the indices as they do today. And when there is no view, PaintLines falls back to a width of 1 now; I keep that by treating one document unit as one pixel, and the dots get the same fallback, which equals their present size.

Moving back to an aligned start means up to step minus one positions before the clip's first index come into range, so at most one extra column and one extra row are visited. They lie outside new_clip, and the painter that hands in that rectangle probably clips to it already, so nothing extra should appear. The end indices stay inclusive as they are.

Some things I deliberately leave alone. The colours stay black for dots and light grey for lines. PaintLines still switches smoothing off and puts it back at the end, and the dots keep whatever smoothing is in force, so at DocScale 1 with a spacing of at least 4 units the dots come out as they do today. The index and position lookups on the layout tool are only read, so where items are placed does not change even when some grid positions are not drawn.

Tests should pin the arithmetic more than the pixels. At spacing 10 the step should be 1 at DocScale 1, 2 at 0.25 and 4 at 0.1, and a zero spacing should give 1. Alignment should turn 5 into 4 and -5 into -6 for a step of 2. A check with two overlapping partial paints at low zoom should show the marks at identical positions, and a dot drawn at DocScale 4 should measure about one pixel, not four. In lines mode, a count of the drawing calls should equal the visible columns plus the visible rows.

@@ -325,6 +325,9 @@
             Brush = null;
         }
 
+        // Neighbouring grid lines or dots are drawn at least this many screen pixels apart.
+        private const float MinGridSpacingInPixels = 4f;
+
         private IncidentLayoutTool m_linkLayout;
         private IncidentLayoutTool Parent
         {
@@ -420,6 +423,14 @@
             return bounds;
         }
 
+        // The size of one screen pixel in document units at the zoom of the view. For example, at
+        // DocScale 0.25 a screen pixel covers 4 document units. Without a view, one document unit
+        // counts as one pixel.
+        private static float GetPixelSize(GoView view)
+        {
+            return view == null ? 1f : 1f / view.DocScale;
+        }
+
         // This is the public counterpoint to grid painting; i.e. when we are painting a part, we need to define the bounds
         public override RectangleF ExpandPaintBounds(RectangleF rect, GoView view)
         {
@@ -435,22 +446,31 @@
         private void PaintDots(Graphics g, GoView view, RectangleF new_clip)
         {
             Color k = Color.Black;
-            float dotSize = 1f;
-
-            Pen pen = new Pen(k, 1.0f);
+            // A dot is one screen pixel in size at any zoom, just like the width of the lines in
+            // PaintLines.
+            float dotSize = GetPixelSize(view);
+
+            Pen pen = new Pen(k, dotSize);
+
+            // When zoomed out, only every stepX-th column and every stepY-th row gets dots, so they
+            // do not run together into a solid area.
+            int stepX = FindGridStep(Parent.FindIthXPositionGivenIndex(0),
+                Parent.FindIthXPositionGivenIndex(1), dotSize);
+            int stepY = FindGridStep(Parent.FindIthYPositionGivenIndex(0),
+                Parent.FindIthYPositionGivenIndex(1), dotSize);
 
             // The end indices are inclusive, so a grid point on the far edge of the clip is still
-            // drawn.
-            int startX = Parent.FindXIndexForGridding(new_clip.X);
-            int startY = Parent.FindYIndexForGridding(new_clip.Y);
+            // drawn, unless its column or row is skipped.
+            int startX = AlignToStep(Parent.FindXIndexForGridding(new_clip.X), stepX);
+            int startY = AlignToStep(Parent.FindYIndexForGridding(new_clip.Y), stepY);
 
             int endX = Parent.FindXIndexForGridding(new_clip.X + new_clip.Width);
             int endY = Parent.FindYIndexForGridding(new_clip.Y + new_clip.Height);
 
-            for (int x = startX; x <= endX; x++)
+            for (int x = startX; x <= endX; x += stepX)
             {
                 float dmX = Parent.FindIthXPositionGivenIndex(x);
-                for (int y = startY; y <= endY; y++)
+                for (int y = startY; y <= endY; y += stepY)
                 {
                     float dmY = Parent.FindIthYPositionGivenIndex(y);
                     // Each dot is a horizontal line one dotSize long, centred on the grid point.
@@ -468,34 +488,75 @@
             g.SmoothingMode = SmoothingMode.None;
             g.CompositingQuality = CompositingQuality.HighSpeed;
             Color lineColor = Color.LightGray;
-            float lineWidth = 1;
             // Keeps lines about one screen pixel wide at any zoom. At DocScale 2, the pen is 0.5
             // document units wide.
-            if (view != null) lineWidth = 1 / view.DocScale;
+            float lineWidth = GetPixelSize(view);
             Pen pen = new Pen(lineColor, lineWidth);
 
-            int startX = Parent.FindXIndexForGridding(new_clip.X);
-            int startY = Parent.FindYIndexForGridding(new_clip.Y);
+            // When zoomed out, only every stepX-th vertical and every stepY-th horizontal line is
+            // drawn, so they do not run together into a solid area.
+            int stepX = FindGridStep(Parent.FindIthXPositionGivenIndex(0),
+                Parent.FindIthXPositionGivenIndex(1), lineWidth);
+            int stepY = FindGridStep(Parent.FindIthYPositionGivenIndex(0),
+                Parent.FindIthYPositionGivenIndex(1), lineWidth);
+
+            int startX = AlignToStep(Parent.FindXIndexForGridding(new_clip.X), stepX);
+            int startY = AlignToStep(Parent.FindYIndexForGridding(new_clip.Y), stepY);
 
             int endX = Parent.FindXIndexForGridding(new_clip.X + new_clip.Width);
             int endY = Parent.FindYIndexForGridding(new_clip.Y + new_clip.Height);
 
-            for (int x = startX; x <= endX; x++)
+            // Each vertical line spans the full height of the clip, and each horizontal line spans
+            // its full width, so every line is drawn just once.
+            for (int x = startX; x <= endX; x += stepX)
             {
                 float lnX = Parent.FindIthXPositionGivenIndex(x);
-                // Each vertical line spans the full height of the clip, and each horizontal line
-                // spans its full width.
                 DrawLine(g, view, pen, lnX, new_clip.Top, lnX, new_clip.Bottom);
-                for (int y = startY; y <= endY; y++)
-                {
-                    float lnY = Parent.FindIthYPositionGivenIndex(y);
-                    DrawLine(g, view, pen, new_clip.Left, lnY, new_clip.Right, lnY);
-                }
+            }
+
+            for (int y = startY; y <= endY; y += stepY)
+            {
+                float lnY = Parent.FindIthYPositionGivenIndex(y);
+                DrawLine(g, view, pen, new_clip.Left, lnY, new_clip.Right, lnY);
             }
 
             pen.Dispose();
             // The smoothing mode is put back so later drawing keeps its anti-aliasing setting.
             g.SmoothingMode = old_sm;
         }
+
+        // Determine how many grid positions to advance at a time, given two neighbouring positions,
+        // so that what is drawn stays at least MinGridSpacingInPixels apart on the screen.
+        // The step is a power of two, so a coarser grid only shows positions of the finer one.
+        // For example, a spacing of 10 with a pixel size of 4 needs 16 units and gives step 2.
+        private static int FindGridStep(float firstPosition, float secondPosition, float pixelSize)
+        {
+            float spacing = secondPosition - firstPosition;
+
+            // Without a usable spacing no positions are skipped.
+            if (spacing <= 0)
+                return 1;
+
+            float minSpacing = MinGridSpacingInPixels * pixelSize;
+            int step = 1;
+            while (spacing < minSpacing)
+            {
+                spacing *= 2;
+                step *= 2;
+            }
+            return step;
+        }
+
+        // The last multiple of step at or before the index. Starting there makes every repaint
+        // pick the same positions, whatever part of the grid it covers.
+        private static int AlignToStep(int index, int step)
+        {
+            int remainder = index % step;
+            // The remainder of a negative index is negative. For example, -5 with step 2 has to
+            // give -6 and not -4.
+            if (remainder < 0)
+                remainder += step;
+            return index - remainder;
+        }
     }
 }
